The German display texts for the labour, spare part and auxiliary service categories in ProductClassCategory each spell out the same leading word by hand: "Arbeitswert" nine times, "Ersatzteil" seven times, "Zusatzleistung" five times. A typo in one of them, or a wording change that misses one, leaves a family labelled inconsistently, and nothing catches it.

Each of these three leading words should be stated in one place only. This is purely a tidy-up: every display text must read exactly as it does today, and member names, numeric values, DispIds and the types offered to COM clients must not change.

ProductClassCategory carries its German label in a Description attribute on every member, and the labels come in families. SparePart, SparePartTire, SparePartOil and their relatives all begin with "Ersatzteil", the labour members and the LacquerTime members all begin with "Arbeitswert", and the five AuxiliaryService members all begin with "Zusatzleistung". The family word is typed out in full each time, which comes to twenty-one hand-written copies of three words.

The compiler treats each of those strings as unrelated text. If someone writes "Ersatzteile Glas" on SparePartGlas, the file builds and the odd label simply appears wherever the description is shown. The spread makes that easier to miss: SparePart to SparePartOil hold the values 1 to 4, while SparePartMechanics, SparePartIndustry and SparePartGlas hold 20 to 22. The labour family is scattered too, over 5 to 8, 11 to 12 and 17 to 19. Anyone rewording a family has to find every group.

The place to share the words is limited by the language. An enum body can only hold its members, so the constants cannot live inside ProductClassCategory itself. Attribute arguments also have to be compile-time constants, which rules out a helper method that assembles the label, or a static readonly field. What does work is a const string in a separate type, because concatenating constants and literals is itself a constant expression. I therefore put a small static class, ProductClassCategoryLabels, in the same namespace directly ahead of the enum, with SparePart, Labour and AuxiliaryService as its three constants.

That class has to stay out of the public surface. The enum is marked ComVisible(true) and has a fixed Guid, so this is an assembly where exported types matter. Making the new class internal is enough: COM only ever sees public types, so it needs no ComVisible attribute of its own, and .NET consumers of the assembly do not see an additional type either. The Guid and ComVisible attributes on the enum stay as they are.

The separator needs a decision. It is tempting to store "Ersatzteil " with a trailing space so that the members only add their own word. But the SparePart member is labelled with the bare word, and it would then either gain an invisible trailing space or need a literal of its own, which defeats the purpose. So the constants hold the word alone, and each longer label brings its own leading space, as in " Reifen". I say so in the comment on the class, because a missing space is the one mistake this arrangement newly makes possible.

Two examples show that the outcome is the same. For SparePartTire the present attribute receives the literal "Ersatzteil Reifen"; with the constant it receives "Ersatzteil" plus " Reifen", which the compiler folds into "Ersatzteil Reifen". For LacquerTimeIndustry the present text is "Arbeitswert Lackierung Industrie", and "Arbeitswert" plus " Lackierung Industrie" gives the same thing. The folding happens at build time, so the attribute holds one finished string and code reading DescriptionAttribute by reflection has nothing new to deal with.

I considered going further and sharing the second words as well, since "Lackierung", "Industrie" and "Pauschal" also recur. I decided against it. A label built from three named pieces is harder to read than the German it produces, and those words qualify single members instead of naming a family. For the same reason I leave "Lackiermaterial" and "Lackiermaterial Industrie" as literals: they belong to a different word with just two uses side by side, and a constant would add more than it saves.

There is a cost. Searching the source for a complete label such as "Arbeitswert Glas" no longer lands on LabourGlas, because the text is now split between the constant and the member. Searching for "Glas" still does, and the constant's name says which family the member belongs to. With nine, seven and five repetitions I think the exchange is worth it; with two it would not be.

Everything else on these members has to stand still. The numeric values may well be stored or passed across COM, so each assignment keeps its number, and each DispId keeps its own, from 8 to 12 for the auxiliary services through to 39 for SparePartGlas. The order of declaration does not move either. I only touch the argument of Description on the twenty-one members concerned.

A test worth having reads the Description of each of these members by reflection and compares it with the full German text written out as a plain literal, not rebuilt from the constants, since otherwise it would agree with any mistake in them. The cases I would be sure to include are SparePart, for the bare word with no trailing space, SparePartOil, for the umlaut in "Ersatzteil Öl", and one of the three-word labels such as LabourBodyworkFlat with "Arbeitswert Karosserie Pauschal". A check that ProductClassCategoryLabels is not a public type would guard the COM side.

@@ -9,6 +9,20 @@
 
 namespace SYRATO.Public.Enums.Miscellaneous
 {
+    /// <summary>
+    /// Leading words shared by whole families of ProductClassCategory display texts. They carry no
+    /// trailing space, because SparePart uses its word alone; longer texts add their own separator.
+    /// The class is internal and therefore not exposed to COM.
+    /// </summary>
+    internal static class ProductClassCategoryLabels
+    {
+        internal const string SparePart = "Ersatzteil";
+
+        internal const string Labour = "Arbeitswert";
+
+        internal const string AuxiliaryService = "Zusatzleistung";
+    }
+
     /// <summary>
     /// The fixed Guid gives COM clients a stable type identity, and ComVisible(true) exposes the
     /// enum to COM even where the assembly default hides types.
@@ -46,19 +60,19 @@
         /// The values skip from -450 to -404, leaving a gap between the rebooking group (-456 to
         /// -450) and the auxiliary-service group (-404 to -400).
         /// </summary>
-        [Description("Zusatzleistung Ersatzwagen")] [DispId(8)]
+        [Description(ProductClassCategoryLabels.AuxiliaryService + " Ersatzwagen")] [DispId(8)]
         AuxiliaryServiceReplacementVehicle = -404,
 
-        [Description("Zusatzleistung Abschleppen")] [DispId(9)]
+        [Description(ProductClassCategoryLabels.AuxiliaryService + " Abschleppen")] [DispId(9)]
         AuxiliaryServiceToHaulOff = -403,
 
-        [Description("Zusatzleistung Fahrzeugreinigung")] [DispId(10)]
+        [Description(ProductClassCategoryLabels.AuxiliaryService + " Fahrzeugreinigung")] [DispId(10)]
         AuxiliaryServiceVehicleCleaning = -402,
 
-        [Description("Zusatzleistung Bringservice")] [DispId(11)]
+        [Description(ProductClassCategoryLabels.AuxiliaryService + " Bringservice")] [DispId(11)]
         AuxiliaryServiceDeliveryService = -401,
 
-        [Description("Zusatzleistung Holservice")] [DispId(12)]
+        [Description(ProductClassCategoryLabels.AuxiliaryService + " Holservice")] [DispId(12)]
         AuxiliaryServicePickupService = -400,
 
         /// <summary>
@@ -85,28 +99,28 @@
         [Description("Nicht definiert")] [DispId(17)]
         Undefined = 0,
 
-        [Description("Ersatzteil")] [DispId(18)]
+        [Description(ProductClassCategoryLabels.SparePart)] [DispId(18)]
         SparePart = 1,
 
-        [Description("Ersatzteil mit Zusatzsteuer")] [DispId(19)]
+        [Description(ProductClassCategoryLabels.SparePart + " mit Zusatzsteuer")] [DispId(19)]
         SparePartWithAdditionalTax = 2,
 
-        [Description("Ersatzteil Reifen")] [DispId(20)]
+        [Description(ProductClassCategoryLabels.SparePart + " Reifen")] [DispId(20)]
         SparePartTire = 3,
 
-        [Description("Ersatzteil Öl")] [DispId(21)]
+        [Description(ProductClassCategoryLabels.SparePart + " Öl")] [DispId(21)]
         SparePartOil = 4,
 
-        [Description("Arbeitswert Karosserie")] [DispId(22)]
+        [Description(ProductClassCategoryLabels.Labour + " Karosserie")] [DispId(22)]
         LabourBodywork = 5,
 
-        [Description("Arbeitswert Mechanik")] [DispId(23)]
+        [Description(ProductClassCategoryLabels.Labour + " Mechanik")] [DispId(23)]
         LabourMechanics = 6,
 
-        [Description("Arbeitswert Industrie")] [DispId(24)]
+        [Description(ProductClassCategoryLabels.Labour + " Industrie")] [DispId(24)]
         LabourIndustry = 7,
 
-        [Description("Arbeitswert Glas")] [DispId(25)]
+        [Description(ProductClassCategoryLabels.Labour + " Glas")] [DispId(25)]
         LabourGlas = 8,
 
         [Description("Lackiermaterial")] [DispId(26)]
@@ -115,10 +129,10 @@
         [Description("Lackiermaterial Industrie")] [DispId(27)]
         LacquerMaterialIndustry = 10,
 
-        [Description("Arbeitswert Lackierung")] [DispId(28)]
+        [Description(ProductClassCategoryLabels.Labour + " Lackierung")] [DispId(28)]
         LacquerTime = 11,
 
-        [Description("Arbeitswert Lackierung Industrie")] [DispId(29)]
+        [Description(ProductClassCategoryLabels.Labour + " Lackierung Industrie")] [DispId(29)]
         LacquerTimeIndustry = 12,
 
         [Description("Nebenkosten")] [DispId(30)]
@@ -137,22 +151,22 @@
         [Description("Fahrzeugverkauf")] [DispId(33)]
         VehicleSale = 16,
 
-        [Description("Arbeitswert Lackierung Pauschal")] [DispId(34)]
+        [Description(ProductClassCategoryLabels.Labour + " Lackierung Pauschal")] [DispId(34)]
         LacquerTimeFlat = 17,
 
-        [Description("Arbeitswert Karosserie Pauschal")] [DispId(35)]
+        [Description(ProductClassCategoryLabels.Labour + " Karosserie Pauschal")] [DispId(35)]
         LabourBodyworkFlat = 18,
 
-        [Description("Arbeitswert Mechanik Pauschal")] [DispId(36)]
+        [Description(ProductClassCategoryLabels.Labour + " Mechanik Pauschal")] [DispId(36)]
         LabourMechanicsFlat = 19,
 
-        [Description("Ersatzteil Mechanik")] [DispId(37)]
+        [Description(ProductClassCategoryLabels.SparePart + " Mechanik")] [DispId(37)]
         SparePartMechanics = 20,
 
-        [Description("Ersatzteil Industrie")] [DispId(38)]
+        [Description(ProductClassCategoryLabels.SparePart + " Industrie")] [DispId(38)]
         SparePartIndustry = 21,
 
-        [Description("Ersatzteil Glas")] [DispId(39)]
+        [Description(ProductClassCategoryLabels.SparePart + " Glas")] [DispId(39)]
         SparePartGlas = 22
     }
 }
